When a team's win points change, the online view gives the player almost nothing to notice. The bar jumps to its new width in a single frame, and the number is simply replaced. In a match where these points decide the winner, gains and losses are easy to miss.

Make changes stand out: the bar should move smoothly to its new width within a second, and the number should briefly swell and settle. The number itself must always be exact. Logging in should show the current standing at once, without animation, and the offline view should look as it does today.

Today UpdateWinPoint computes baifenbi from curPoint and maxPoint, clamps it to the range 0 to 1, and writes baifenbi * 500 directly into sizeDelta. The width is therefore a pure function of this frame's points. Nothing remembers what was drawn in the previous frame, so a change in points can only appear as a jump. The text behaves the same way, because it is formatted from the same two values and replaced without any emphasis.

Take a team that goes from 30 to 60 points with a maximum of 120. With the present lines, the bar is 125 wide in one frame and 250 wide in the next, and the text switches from 30/120 to 60/120. A player who blinks sees a longer bar, but has no cue that it has just moved or in which direction.

What is missing is state between frames, so I add a shown ratio that chases the computed one. The clamping code stays as it is and still produces the target. Only the final write changes: instead of setting the width, it passes baifenbi to GlideBar, which moves shownRatio toward it with Mathf.MoveTowards and then draws the result. MoveTowards never overshoots, so the bar needs no second clamp and comes to rest exactly on the target.

I choose a constant speed over an exponential lerp. A lerp with a fixed factor per frame depends on the frame rate and never quite arrives, which would leave the bar slightly wrong for some time after each change. With a speed of one full bar per second, the longest possible move takes one second and smaller moves take proportionally less. In the example, the ratio goes from 0.25 to 0.5, so the glide lasts 0.25 seconds. If the first frame is 0.02 seconds long, it draws a ratio of 0.27, which is a width of 135.

The number is a different matter. I could roll the digits along with the bar, but then the text would show totals that the team never had, and the score is the one thing here that has to be exact. The text keeps being written from curPoint and maxPoint as it is now, and the emphasis comes from its scale instead. When the points differ from the last reading, the text jumps to 1.25 times its normal size and shrinks back linearly over 0.3 seconds. Halfway through, at 0.15 seconds, the factor is 1.125.

The prefab may give the number a scale other than one, and I should not assume either way. InitGameObject therefore records the transform's own localScale right after finding WinPointNum, and every pulse multiplies that recorded value. At rest the factor is exactly 1, so the text returns to the size it was authored with.

Login needs its own rule. UpdateOffline draws an empty bar, so a simple chase would sweep up from zero on every login and suggest that the team had just scored all its points. I make shownRatio and lastPoint nullable and clear them in the offline view. The first ratio the online view receives is drawn directly, and the first point reading only sets the baseline without a pulse. The offline view also clears any remaining pulse time and restores the text scale, because a logout in the middle of a pulse would otherwise leave the number enlarged.

A maximum of zero or less already skips the resize, and I keep that behaviour. In that case GlideBar is not called, so the bar holds whatever width it last had, even partway through a glide. If the maximum is not yet positive on the first online frames, shownRatio stays null, and the first usable ratio is still drawn at once. The pulse does not depend on the maximum, since the text is updated in that case too.

For the clock I use Time.unscaledDeltaTime. The present code redraws the right width in Update whatever the time scale is, and with Time.deltaTime a time scale of zero would freeze the bar at a stale width while the text next to it moved on. A very long frame after a stall is harmless: MoveTowards stops at the target, and the remaining pulse time is held at zero or above.

Points may also change again before an animation has finished. The glide simply continues from the width currently drawn toward the new target, so it can reverse without a jump. The pulse restarts at full size. If points changed on every frame, the number would stay enlarged until they stopped, which I find acceptable because it still signals activity. A change of the maximum alone moves the bar, but it does not pulse the text, because no points were won or lost.

Both views now need to turn a ratio into a width, so I put that conversion in SetBarRatio, with the 500 and the 20 as named constants. The offline view passes 0 and gets the same zero width and height of 20 as before. The comment above the ratio calculation has to say that the width it describes is the one the bar heads for, and the header should mention the glide and the pulse. If an animation clip in the prefab also drives the number's scale, the two would compete. That is probably not the case, but it should be checked in the prefab.

A play mode test should pin down the transitions rather than the exact look. The first online frame with 30 of 120 must give a width of 125 and an unscaled number. After a change to 60, the text must read 60/120 at once, while the width lies between 125 and 250, and after a quarter of a second it must be 250. Two further cases are worth covering: going offline in the middle of a pulse must restore the scale and empty the bar, and a maximum that drops to zero during a glide must leave the width where it is.

@@ -2,8 +2,9 @@
  * Shows one team's win-point bar and, once logged in, its coin and damage totals. Start must call
  * Init before InitGameObject, because the team-colored PK icon and bar sprites chosen there depend
  * on teamId. Each frame, Update draws the offline view when App.Instance.app_login_time is zero or
- * less: team info hidden, an empty bar, and 0 over the max. Otherwise it refreshes the bar and
- * totals from App.Instance.Team[teamId].
+ * less: team info hidden, an empty bar, and 0 over the max. Otherwise it refreshes the point text
+ * and totals from App.Instance.Team[teamId], glides the bar toward the current ratio, and pulses
+ * the point text when the points change.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +20,20 @@
 	private TextMeshProUGUI CoinNum;
 	private TextMeshProUGUI DamageNum;
 	private int teamId;
+
+	private const float BarFullWidth = 500f;
+	private const float BarHeight = 20f;
+	// Share of the full bar covered per second: empty to full takes one second.
+	private const float BarGlideSpeed = 1f;
+	private const float PulseSeconds = 0.3f;
+	// Extra size of the point text when a pulse starts, as a share of its normal scale.
+	private const float PulseExtraScale = 0.25f;
+	// Both are null until the online view has drawn a ratio or read the points once.
+	private float? shownRatio;
+	private float? lastPoint;
+	private float pulseTimeLeft;
+	private Vector3 pointNumScale;
+
 	void Start()
 	{
 		Init();
@@ -51,6 +66,8 @@
 		WinPointBG = transform.Find("WinPointBG").GetComponent<Image>();
 		WinPointImage = transform.Find("WinPointBG/WinPointImage").GetComponent<Image>();
 		WinPointNum = transform.Find("WinPointBG/WinPointNum").GetComponent<TextMeshProUGUI>();
+		// Pulses multiply the prefab's own scale, so the text always returns to it.
+		pointNumScale = WinPointNum.transform.localScale;
 		CoinNum = transform.Find("TeamInfo/Economy/EconomyNumber").GetComponent<TextMeshProUGUI>();
 		DamageNum = transform.Find("TeamInfo/Damage/DamageNumber").GetComponent<TextMeshProUGUI>();
 		// Any team other than red gets the blue sprites.
@@ -65,13 +82,19 @@
 		// The point text stays visible in both views; only TeamInfo is toggled.
 		WinPointNum.gameObject.SetActive(true);
 		// A width of 0 empties the bar. The online view scales the width up to 500.
-		WinPointImage.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 20f);
+		SetBarRatio(0f);
+		// Forget the last values, so the next login shows its standing without a glide or pulse.
+		shownRatio = null;
+		lastPoint = null;
+		pulseTimeLeft = 0f;
+		WinPointNum.transform.localScale = pointNumScale;
 		WinPointNum.text = string.Format("0/{0}", App.Instance.Team[teamId].winMaxPoint);
 	}
 	private void UpdateOnline()
 	{
 		TeamInfo.SetActive(true);
 		UpdateWinPoint();
+		UpdatePointPulse();
 		UpdateTeamInfo();
 	}
 
@@ -80,8 +103,8 @@
 		float curPoint = App.Instance.Team[teamId].winPoint;
 		float maxPoint = App.Instance.Team[teamId].winMaxPoint;
 		// A max of zero or less skips the resize, so the bar keeps its previous width while the
-		// text still updates. Otherwise the ratio is clamped to 0–1 and scaled to 500: 30 of 120
-		// gives 0.25 and a width of 125.
+		// text still updates. Otherwise the ratio is clamped to 0–1 and the bar glides toward it:
+		// 30 of 120 gives 0.25 and a final width of 125.
 		if (maxPoint > 0f)
 		{
 			float baifenbi = curPoint / maxPoint;
@@ -93,10 +116,45 @@
 			{
 				baifenbi = 0;
 			}
-			WinPointImage.GetComponent<RectTransform>().sizeDelta = new Vector2(baifenbi * 500, 20f);
+			GlideBar(baifenbi);
 		}
 		// Both values are floats. Whole numbers print without decimals, for example 30/120.
 		WinPointNum.text = string.Format("{0}/{1}", curPoint, maxPoint);
+	}
+
+	private void GlideBar(float targetRatio)
+	{
+		if (shownRatio.HasValue)
+		{
+			// Unscaled time keeps the bar moving while the time scale is zero.
+			shownRatio = Mathf.MoveTowards(shownRatio.Value, targetRatio, BarGlideSpeed * Time.unscaledDeltaTime);
+		}
+		else
+		{
+			shownRatio = targetRatio;
+		}
+		SetBarRatio(shownRatio.Value);
+	}
+
+	private void SetBarRatio(float ratio)
+	{
+		WinPointImage.GetComponent<RectTransform>().sizeDelta = new Vector2(ratio * BarFullWidth, BarHeight);
+	}
+
+	private void UpdatePointPulse()
+	{
+		float curPoint = App.Instance.Team[teamId].winPoint;
+		if (lastPoint.HasValue && lastPoint.Value != curPoint)
+		{
+			// A change during a pulse starts it again at full size.
+			pulseTimeLeft = PulseSeconds;
+		}
+		else
+		{
+			pulseTimeLeft = Mathf.Max(0f, pulseTimeLeft - Time.unscaledDeltaTime);
+		}
+		lastPoint = curPoint;
+		WinPointNum.transform.localScale = pointNumScale * (1f + PulseExtraScale * (pulseTimeLeft / PulseSeconds));
 	}
 
 	private void UpdateTeamInfo()
